The auto pan component reads the device's camera list only once, when it is created. If a channel's camera settings change later, operations still follow the old ones. Callers should be able to have the list read again on an existing component, so commands go where the current settings say.

The constructor fills `_cameraModels` through `GetCameraList`, and the header comment says every later channel lookup reads that list. Those lookups decide whether a call goes to a direct camera's own command, is dropped because of four-stream mode, or is posted to the device. The list is therefore a snapshot from construction time, and the only way to refresh it is to build another component.

I want a public method that fetches the list again for the same `EquipmentId`. Querying before every operation would also keep it current, but it would put a remote fetch in front of each camera movement, which probably costs too much for an operator control. The constructor keeps its own load, so creating a component behaves and logs as it does today, and the new method can be virtual without being called during construction.

Passing the field by `ref` a second time is risky: I still have to check whether `GetCameraList` appends to the collection it receives, and if it does, old entries would stay in front of new ones. So I fill a fresh local collection and assign it to the field only afterwards. A lookup already looping keeps its old collection, and an exception during the fetch leaves the previous list in use. If `GetCameraList` reports failure by returning quietly with an empty collection, the list would become empty, just as it would at construction; that also needs checking. Callers should stop a running movement before reloading, because a stop sent afterwards follows the new routing.

Take channel 3, an ordinary channel when the component is created and later switched to four-stream mode. Today an auto pan start on it still posts its CGI, however long the component lives. After a reload the same call returns without posting, and without a reload nothing changes. A test should pin both cases, and also that reloading twice leaves one set of models and that a throwing fetch keeps the earlier list. The header comment has to mention the reload too.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops automatic camera movements for a channel of an Nd400 device. The constructor
- * loads the device's camera list into _cameraModels, which every later channel lookup reads. Each
+ * loads the device's camera list into _cameraModels, which every later channel lookup reads;
+ * ReloadCameraList replaces that list after the camera settings have changed. Each
  * operation first asks CheckDirectCamera whether the channel belongs to a direct camera; if so, it
  * hands the call to that camera's own command and stops. Otherwise most operations also return
  * when CheckFourStreamMode reports four-stream mode, and then post a named CGI to the device with
@@ -47,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// カメラリストを再取得する
+		/// </summary>
+		public virtual void ReloadCameraList()
+		{
+			APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraAutoPanComponent.ReloadCameraList()");
+
+			// The new list is filled before it replaces the old one, so a lookup that is already
+			// looping keeps its own list, and an exception here leaves the old list in use.
+			Collection<CameraModel> models = new Collection<CameraModel>();
+			ASDBRemoteObjectWrapper.GetCameraList(_equipment.EquipmentId, ref models);
+			_cameraModels = models;
+		}
+
+		/// <summary>
 		/// オートパン機能を動作させる
 		/// </summary>
 		/// <param name="chNo">チャンネルNo．</param>
